When a test fails, the harness report shows the screen, the log and the cabinet's last lines, but says nothing about the switches. A switch closed many lines earlier has scrolled out. A switch line the cabinet never answered passes silently, and so does a power-on switch still waiting for the game to configure it. Any of these can be the real cause of the failure. The report should end with the switches closed now, those still waiting, and the lines sent without an answer. Tests should also be able to ask which switches are closed. Waiting times and existing report sections stay as they are.

The harness drives the game almost entirely through switches, yet the failure report leaves them out. It joins the screen, the log tail and the cabinet tail, each tail cut to the last `lines` entries, 40 by default. The cabinet prints one line per board command as well as the switch lines, so a chatty mode can easily push an earlier switch line past that limit. Whoever reads the failure then has to work out by hand which balls and buttons the game believed were in place.

Two quieter cases are worse. In `send`, the result of `realTimeUntil` is thrown away: if the expected switch line does not arrive within 5 seconds, the method runs a further 0.1 s and returns as if all were well. The test then fails later, on some assertion about a mode or a text, far from the cause. The other case is `closeWhenConfigured`: a switch in that set is closed only when the cabinet prints an `invert_switch` line for it. If that line never comes, the number simply stays in the set and nobody learns of it. Tests do start with such switches, for instance a diverter that is down at power-on, so this is a real path.

I could make `send` throw on a missing answer. That would be stricter, but it would change what existing tests get: a line whose answer never comes, perhaps because the switch is already in that position, passes today after the wait. I don't know that the cabinet prints anything in that situation, so turning it into an exception is a separate decision. Putting the fact in the report helps the reader of a failure and leaves passing tests alone.

For the current state I could scan `cabinetLines()` backwards whenever the report is built. That answers which switches are closed, but not which sent lines lack an answer, because what the harness sends is not in that list. `report()` is also an argument to many assertions, so it is evaluated even when they pass, and rescanning the whole output each time is wasteful. Following each line as it arrives is cheap: a sorted set `closedNow` and a list `unanswered`, updated by `followSwitch` from the output handler.

The expected answer is already spelled out in `send`: `SWITCH N closed` for a close, `SWITCH N opened` for an open or a hit. The follower needs the same rule to match an answer to the line that caused it, so I move it to `answerTo`, which gives null for lines that are not about a switch. `send` keeps its behaviour: it waits for that exact text, and a `wait` line still returns straight after being written.

Recording belongs in `write`, not in `send`, since the power-on switches are written directly from the output handler and can go unanswered just as well. The line goes into `unanswered` before it reaches the cabinet's standard input. Recorded afterwards, a fast answer could be handled first, find nothing to cross off, and leave a false entry behind. Recording at write time also beats noting a timeout, because an answer that comes after the 5 seconds still clears the entry, and a wait cut short by the game quitting is not mistaken for silence.

Threads need care. The output handler runs on its own thread while the test thread builds reports, so all three collections are guarded by one lock on `closedNow`. `write` takes that lock while holding the one on `cabinet`. The handler must therefore never do the reverse, or the two threads could block each other. That is why it removes the number from `closeWhenConfigured` under the lock, remembers the result, and calls `write` only after letting go. For an instant the switch is then neither waiting nor sent, which matters little in a report. The initial filling of the set comes before the cabinet starts, so it needs no lock.

The handler follows the switch before it adds the line to `cabinetOut`. `send` wakes on the content of `cabinetOut`, so by the time it sees the answer the state is already up to date, and a test that asks for the closed switches right after `send` does not get a stale set.

Take `send("close 7")` with the answer `SWITCH 7 closed`. Today the report has that line only while it is among the last 40. With the new state it ends with `closed: 7`, however much the board prints afterwards; once `open 7` is answered with `SWITCH 7 opened`, that becomes `closed: none`. If the close is never answered, today's `send` returns after its waits and the report has no trace of the attempt. The new one says `closed: none` and, below it, `sent without an answer: close 7`.

Now take a harness started with switch 22 to be closed, where the game never configures it. Today nothing is written and nothing is said. With the change the report carries `to close once configured: 22`. As soon as a line beginning `WARDEN invert_switch switch=22 ` arrives, the number leaves the set, `close 22` is sent, and it moves to the closed ones when the cabinet confirms it.

The new section goes last, after the cabinet lines, so the existing three keep their order and wording. The lines for waiting and unanswered switches appear only when there is something to list, while the closed line is always there, because `none` is itself useful. A harness started without a cabinet follows nothing and shows `closed: none`. `closedSwitches()` returns a copy in number order, so a caller can hold it or compare it without touching the shared set.

A test should pin down that a close followed by an open leaves the set as it was, and that two closed switches come back in number order. It should also check that a switch given at power-on shows as closed once the game has configured it, and that a report after an answered line has no unanswered entry. The silent case is harder to provoke through the real cabinet; a line for a switch number it does not know might do, but how it reacts to one still has to be checked.

@@ -18,7 +18,11 @@
 	Process cabinet;
 	static Harness current;
 	bool disposed;
+	// The switches as the cabinet last printed them, the power-on switches still to be closed, and
+	// the switch lines sent that it has not answered. All three are guarded by a lock on closedNow.
+	readonly SortedSet<int> closedNow = new SortedSet<int>();
 	readonly HashSet<int> closeWhenConfigured = new HashSet<int>();
+	readonly List<string> unanswered = new List<string>();
 	const string setpriv = "/usr/bin/setpriv";
 
 	/// <summary>The object carrying vplayer; vp.game is the controller once Start has run.</summary>
@@ -177,12 +181,23 @@
 			{
 				return;
 			}
+			// Before the line can be read: send returns once it is there.
+			followSwitch(e.Data);
 			lock (cabinetOut)
 			{
 				cabinetOut.Add(e.Data);
 			}
 			Match configured = Regex.Match(e.Data, @"^WARDEN invert_switch switch=(\d+) ");
-			if (configured.Success && closeWhenConfigured.Remove(int.Parse(configured.Groups[1].Value)))
+			bool close = false;
+			if (configured.Success)
+			{
+				lock (closedNow)
+				{
+					close = closeWhenConfigured.Remove(int.Parse(configured.Groups[1].Value));
+				}
+			}
+			// Outside that lock: write takes it while it holds the cabinet's.
+			if (close)
 			{
 				write("close " + configured.Groups[1].Value);
 			}
@@ -267,12 +282,49 @@
 	{
 		int before = cabinetLines().Count;
 		write(line);
+		string ack = answerTo(line);
+		if (ack != null)
+		{
+			realTimeUntil(() => cabinetLines().Skip(before).Any(l => l == ack), 5);
+			realTime(0.1);
+		}
+	}
+
+	/// <summary>The line the cabinet prints once it has done a switch line; null for any other line.</summary>
+	static string answerTo(string line)
+	{
 		string[] word = line.Split(' ');
 		if (word[0] == "close" || word[0] == "open" || word[0] == "hit")
 		{
-			string ack = "SWITCH " + word[1] + (word[0] == "close" ? " closed" : " opened");
-			realTimeUntil(() => cabinetLines().Skip(before).Any(l => l == ack), 5);
-			realTime(0.1);
+			return "SWITCH " + word[1] + (word[0] == "close" ? " closed" : " opened");
+		}
+		return null;
+	}
+
+	/// <summary>Takes a line the cabinet printed into the switch state, if it is about a switch.</summary>
+	void followSwitch(string printed)
+	{
+		Match moved = Regex.Match(printed, @"^SWITCH (\d+) (closed|opened)$");
+		if (!moved.Success)
+		{
+			return;
+		}
+		int sw = int.Parse(moved.Groups[1].Value);
+		lock (closedNow)
+		{
+			if (moved.Groups[2].Value == "closed")
+			{
+				closedNow.Add(sw);
+			}
+			else
+			{
+				closedNow.Remove(sw);
+			}
+			int sent = unanswered.FindIndex(l => answerTo(l) == printed);
+			if (sent >= 0)
+			{
+				unanswered.RemoveAt(sent);
+			}
 		}
 	}
 
@@ -280,6 +332,14 @@
 	{
 		lock (cabinet)
 		{
+			if (answerTo(line) != null)
+			{
+				// Before the line goes out, so that its answer always finds it.
+				lock (closedNow)
+				{
+					unanswered.Add(line);
+				}
+			}
 			cabinet.StandardInput.WriteLine(line);
 			cabinet.StandardInput.Flush();
 		}
@@ -351,13 +411,43 @@
 		return cabinetLines().Skip(from).ToList().FindAll(l => l.StartsWith("WARDEN pulse") && (l.Contains(" coil" + n) || l.Contains(" which" + n)) && (l.EndsWith(n) || l.Contains(n + " ")));
 	}
 
-	/// <summary>The screen, the last log lines and the cabinet's last lines, for a failed assertion.</summary>
+	/// <summary>The switches closed now, as the cabinet printed them, in number order.</summary>
+	public List<int> closedSwitches()
+	{
+		lock (closedNow)
+		{
+			return closedNow.ToList();
+		}
+	}
+
+	string switchState()
+	{
+		lock (closedNow)
+		{
+			string state = "closed: " + (closedNow.Count > 0 ? string.Join(", ", closedNow) : "none");
+			if (closeWhenConfigured.Count > 0)
+			{
+				state += "\nto close once configured: " + string.Join(", ", closeWhenConfigured.OrderBy(n => n));
+			}
+			if (unanswered.Count > 0)
+			{
+				state += "\nsent without an answer: " + string.Join(", ", unanswered);
+			}
+			return state;
+		}
+	}
+
+	/// <summary>
+	/// The screen, the last log lines, the cabinet's last lines and the state of the switches, for a
+	/// failed assertion.
+	/// </summary>
 	public string report(int lines = 40)
 	{
 		List<string> l = logLines();
 		List<string> c = cabinetLines();
 		return "screen:\n" + string.Join("\n", screen()) + "\nlog:\n" + string.Join("\n", l.Skip(Math.Max(0, l.Count - lines)))
-			+ "\ncabinet:\n" + string.Join("\n", c.Skip(Math.Max(0, c.Count - lines)));
+			+ "\ncabinet:\n" + string.Join("\n", c.Skip(Math.Max(0, c.Count - lines)))
+			+ "\nswitches:\n" + switchState();
 	}
 
 	/// <summary>Runs the quit sequence (OnApplicationQuit, OnDisable), clears the scene and ends the cabinet.</summary>
